The debug-only property name check in the view model base class does nothing. It looks the name up and throws the result away, and nothing calls it when a notification is raised. A misspelled or wrongly cased name, such as a string literal passed to OnPropertyChanged, goes unnoticed: the event fires, and the bindings listening for the real name never refresh. Debug builds should flag any notification whose name matches no public property on the view model. The report should suggest the intended name where only the casing differs. Tests should be able to make such a mistake fail hard.

The debugging aide in the base class is meant to confirm that a property name belongs to the object. It only does the lookup. It runs TypeDescriptor.GetProperties(this)[propertyName], assigns the result to a discard, and returns. A wrong name produces a null descriptor, and that null is dropped. The comment promises verification, but no outcome depends on it. On top of that, OnPropertyChanged never calls the method, so even a working check would never run on the path where names are actually used.

The mistake it should catch is easy to make. At least one derived view model, CameraItem, raises notifications with string literals such as OnPropertyChanged("AudioEnabled"). CallerMemberName protects the property setters, but a hand-typed name gets no such protection. Today, if someone writes "audioEnabled", the event is raised with that name. WPF finds no binding for it, the UI quietly shows a stale value, and nothing points at the cause.

I want the check to report, and I want it on the notification path. VerifyPropertyName keeps its signature and its Conditional("DEBUG") attribute, so every call to it still disappears from Release builds and the runtime cost there stays zero. Inside, it treats a null descriptor as a failure. It builds a message naming the bad property and the concrete type. It then either throws an ArgumentException or calls Debug.Fail, depending on a new protected virtual switch that defaults to false. Debug.Fail is the right default for interactive debugging, because it stops the developer without tearing down the application. A test fixture can override the switch to get an exception instead, and a test can assert on that exception.

Several names legitimately match no single descriptor, and the check has to let them through. A null or empty name means "everything changed". NotifyAllPropertiesChanged passes null on purpose, and the CallerMemberName default is an empty string. Names ending in "[]" are the WPF convention for indexer changes, and TypeDescriptor does not list indexers, so these must pass too. I skip all of these before the lookup. The existing IsNullOrEmpty test already covered the first case; I extend it with an ordinal EndsWith check.

To make the report useful, I try a case-insensitive lookup when the exact lookup fails. The PropertyDescriptorCollection string indexer is case-sensitive, so "audioEnabled" misses. Find(name, true) then returns the descriptor whose name differs only in casing, and I append "Did you mean …?" with the real name. An exact match always returns early, so any descriptor found this way really is a different spelling.

Take the example of "audioEnabled" raised on CameraItem, assuming CameraItem exposes AudioEnabled, which it probably does given the literal it already uses. Today the indexer returns null, the discard swallows it, and the event goes out unchanged. With the new check in a Debug build, the message reads "Invalid property name: audioEnabled on CameraItem. Did you mean AudioEnabled?". It is passed to Debug.Fail, or thrown if the switch is overridden. The event is not raised in the throwing case. With Debug.Fail the event still fires after the assertion is dismissed. For a null name, as NotifyAllPropertiesChanged passes, both the old and the new code do nothing and the event goes out with null.

OnPropertyChanged gains a single VerifyPropertyName call before it copies the handler, so the check runs whether or not anyone is subscribed. A name that is wrong in code should be reported whether or not a view happens to be bound yet.

UpdateProperty also calls the check, before its equality test. Otherwise a wrong name would only surface when the value actually changes. UpdateProperty can also be called from a method rather than a setter, in which case CallerMemberName supplies the method name, and that is exactly the kind of slip worth catching on the first call. When the value changes, the name is verified twice: once here and once in OnPropertyChanged. That happens only in Debug, since both calls are conditional, so I accept it rather than add a second, unchecked path into the event. The rest of UpdateProperty is untouched: the equality rules, the onChanged ordering and the void return stay exactly as they are.

I keep the file's habit of fully qualifying System.Diagnostics members rather than adding a using. StringComparison and ArgumentException already come from the existing System import. I considered validating with reflection against GetType().GetProperty, but TypeDescriptor is what the method already uses. It also respects custom type descriptors, which is what WPF's binding engine consults.

Tests should pin down several behaviours. With the switch overridden to true, raising a misspelled name throws an ArgumentException whose message contains the suggestion. Raising null, an empty string or "Item[]" does not throw. Calling UpdateProperty with an unchanged value and a bad explicit name throws even though no event is raised. A valid name raises the event exactly once, as before.

@@ -17,21 +17,51 @@
         #region Debugging Aides
 
         /// <summary>
+        /// Decides how an unknown property name is reported in a Debug build: false (the default)
+        /// raises a debug assertion, true throws an ArgumentException. Test fixtures can override
+        /// this to make a wrong name fail the test.
+        /// </summary>
+        protected virtual bool ThrowOnInvalidPropertyName => false;
+
+        /// <summary>
         /// Looks up the public property with the specified name
-        /// on this object. Calls to this method are removed in
-        /// a Release build.
+        /// on this object and reports it when no such property exists.
+        /// Calls to this method are removed in a Release build.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         [System.Diagnostics.DebuggerStepThrough]
         [System.Reflection.Obfuscation(Feature = "suppresswarnings", Exclude = false)]
         public void VerifyPropertyName(string propertyName)
         {
-            // Verify that the property name matches a real,  
+            // Null or empty names mean "every property changed", and names ending in "[]"
+            // address an indexer; neither matches a single property descriptor.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Verify that the property name matches a real,
             // public, instance property on this object.
-            if (!string.IsNullOrEmpty(propertyName))
+            var properties = TypeDescriptor.GetProperties(this);
+            if (properties[propertyName] != null)
             {
-                _ = TypeDescriptor.GetProperties(this)[propertyName];
+                return;
             }
+
+            var message = "Invalid property name: " + propertyName + " on " + GetType().Name;
+            // The exact lookup is case-sensitive, so a hit here differs only in casing.
+            var nearMatch = properties.Find(propertyName, true);
+            if (nearMatch != null)
+            {
+                message += ". Did you mean " + nearMatch.Name + "?";
+            }
+
+            if (this.ThrowOnInvalidPropertyName)
+            {
+                throw new ArgumentException(message, nameof(propertyName));
+            }
+
+            System.Diagnostics.Debug.Fail(message);
         }
         #endregion // Debugging Aides
 
@@ -54,6 +84,10 @@
         /// <param name="propertyName">The property that has a new value.</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // Checked before looking at subscribers, so a wrong name is reported even when nothing
+            // is bound yet.
+            this.VerifyPropertyName(propertyName);
+
             // Copying to a local means an unsubscribe between the check and the call cannot leave
             // a null delegate.
             var handler = this.PropertyChanged;
@@ -71,6 +105,10 @@
         protected void UpdateProperty<T>(ref T currentValue, T newValue, Action onChanged = null,
             [CallerMemberName] string propertyName = "")
         {
+            // Checked even when the value does not change, so a wrong name surfaces on the first
+            // call rather than only on an actual change.
+            this.VerifyPropertyName(propertyName);
+
             var isCurrentValueNull = ReferenceEquals(currentValue, null);
             var isNewValueNull = ReferenceEquals(newValue, null);
             // Two nulls count as equal. A non-null new value is compared with its own Equals, so a
